The user log entry written for a basket add is meant to say which product was added, but it does so only by the product's name. When the product lookup finds nothing, or the product has a blank name, the description has an empty gap where the name belongs, and no other field of the entry identifies the product. Such an entry cannot be traced to anything afterwards. In those cases the description should say that the name was not found and give the product id. Entries for products with a name must keep their present text exactly.

The description in the log entry is a fixed sentence with UrunNot in the middle. UrunNot gets its value in one place only: when LogItem.urun_id is not null, UrunlerSelector.UrunById is asked for the record, and if one comes back, its urun_adi is copied over. If none comes back, UrunNot keeps the empty string, and the comment there says outright that the description is still written. So a failed lookup is silently turned into a sentence with a hole in it.

That would matter less if the entry identified the product some other way, but it does not. The comment by the operation type says target_id is fixed at 0, and obj_name and other are set to empty strings. The description is therefore the only field in these lines that can tell a reader which product was involved, and it loses that ability just when the name is missing. Yet the id is at hand at that very moment, since it has just been passed to the lookup.

Two inputs show the difference. With urun_id 42 and a record named "ABC", the text today is "Urun Sepet Ekleme Adı : ABC  Kullanıcı İsteği", and it has to come out the same afterwards. With urun_id 42 and no record, the text today is "Urun Sepet Ekleme Adı :   Kullanıcı İsteği", with nothing but spaces after the colon. It should become "Urun Sepet Ekleme Adı : Bulunamadı (Urun Id : 42)  Kullanıcı İsteği". The word follows the existing label naturally, because what was not found is the name, and the id is there to search by.

The most obvious alternative is to put the id into target_id for every entry. I decide against it because the field is deliberately the same for all basket-add logs, and anything that reads or groups saved entries may depend on the 0. Always appending the id to the description is the other option, but it would alter the text of every normal entry, including those that already read well. Restricting the new wording to the cases where the text is useless today keeps the effect small and leaves a good entry alone.

A record can also come back with a urun_adi that is null, empty or only spaces. The current check looks only at whether the record is null, so such a name goes straight into the sentence and leaves the same gap. I treat all of these as a missing name. A name with real characters is returned untouched, without trimming, so no existing text shifts by even a space. I put this choice in a small private static method, UrunNotuOlustur, which takes the name and the id, so that both routes to a missing name end in one rule and the lookup block stays short.

The id parameter is an object because the text only needs its string form, and this way the method does not depend on the exact type of urun_id. The lookup call keeps its arguments, including the null second one. When urun_id itself is null, the block is skipped as before and the description keeps its gap. There is no id to report in that case, and an empty place then means that the item carried none, which is now distinguishable from a lookup that failed.

The comments need care as well. The one above the lookup promises that UrunNot stays empty when no record is returned, which stops being true, so it has to describe the id instead. The example above the description should show both forms. The note about the fixed target_id is a good spot to record why the description has to carry the id. One thing still has to be checked: whether any report matches on the old text with the gap. I think that unlikely, since that text identifies nothing.

A test should pin down four cases through the generated entry: a named product gives exactly the present sentence, a missing record gives the sentence with the id, a record with a blank name gives that same sentence, and a null urun_id gives the present text with the gap. It should also assert that obj_name and other remain empty and target_id remains 0, so that the id does not wander into them later.

@@ -95,6 +95,24 @@
 
 
         /// <summary>
+        /// Gives the text that stands for the urun in the log description. A name is returned
+        /// unchanged. Without one, the text says so and carries the id, so that the entry can still
+        /// be traced to the urun.
+        /// </summary>
+        /// <param name="urunAdi">Name from the lookup; null when no urun was returned.</param>
+        /// <param name="urunId">Id that was looked up. Only its string form is used.</param>
+        private static string UrunNotuOlustur(string urunAdi, object urunId)
+        {
+            // A name made only of spaces tells the reader as little as a missing one.
+            if (!string.IsNullOrWhiteSpace(urunAdi))
+            {
+                return urunAdi;
+            }
+
+            return "Bulunamadı (Urun Id : " + urunId + ")";
+        }
+
+        /// <summary>
         /// Builds a single ralsarel_tbl_user_log entry into TransactionLogs, replacing any earlier
         /// list. When InsertLog is false, TransactionLogs is left untouched.
         /// </summary>
@@ -110,20 +128,25 @@
                 if (LogItem.urun_id  != null)
                 {
                   
-                    // The second argument is passed as null. If no urun is returned, UrunNot stays
-                    // empty and the description is still written.
+                    // The second argument is passed as null. If no urun is returned, or its name is
+                    // blank, the description is still written and carries the id in place of the
+                    // name. UrunNot stays empty only when the item has no urun_id.
                     DataBaseTypes.ralsarel_view_mustahzar_static_data urun = UrunlerSelector.UrunById(LogItem.urun_id, null);
+                    string urunAdi = null;
                     if (urun != null)
                     {
-                        UrunNot = urun.urun_adi;
+                        urunAdi = urun.urun_adi;
                     }
+
+                    UrunNot = UrunNotuOlustur(urunAdi, LogItem.urun_id);
 
                 }
 
                
 
                 // Example: urun_adi "ABC" yields "Urun Sepet Ekleme Adı : ABC  Kullanıcı İsteği",
-                // with two spaces after the name.
+                // with two spaces after the name. If no name is found for urun_id 42, it yields
+                // "Urun Sepet Ekleme Adı : Bulunamadı (Urun Id : 42)  Kullanıcı İsteği".
                 aciklama = "Urun Sepet Ekleme Adı : " + UrunNot + "  Kullanıcı İsteği";
 
                 TransactionLogs = new System.Collections.Generic.List<DataBaseTypes.ralsarel_tbl_user_log>();
@@ -134,6 +157,8 @@
                 log.log_date = DateTime.Now;
                 log.log_time = DateTime.Now;
                 // The operation type (SepetEkleme) and target_id 0 are fixed for every basket-add log.
+                // obj_name and other stay empty too, so aciklama is the only field set here that can
+                // identify the urun.
                 log.operation_type = (int)ProjectEnums.LogIslemTipleri.SepetEkleme;
                 log.obj_name = "";
                 log.other = "";
